The forum reader can list the site's sections by category, and each section comes with an id. Topics, however, can only be listed through the site-wide feed of recently updated topics. A user who picks one section from the category list has no way to see that section's topics, page by page.

Add paged reading of a single section's topic list, plus a way to get that page's address for opening in a browser. It should keep the same empty-list and null rules as the site-wide list. Rows that do not name their forum should carry the section's title. The site-wide list must behave exactly as it does today.

Right now the class reads three kinds of page. There is the site-wide list of recently updated topics at /forum/0-0-{page}-34. There is the category overview at /forum/, and there are the topic pages. GetForumCategories turns the overview into ForumCategory objects whose items carry a section Id, taken as the first number after /forum/ in the section link. Nothing in the class uses that Id. The only way to get topics is GetForumTopicsPageAsync, which mixes every section together. A caller holding a ForumCategoryItem can only show the section's name. It cannot drill into it. That is the gap I want to close.

A section's topic list lives at /forum/{forum}-0-{page}. This is the same numbering scheme as a topic path, with 0 in the topic slot, and the class summary already describes topic pages as /forum/{forum}-{topic}-{page}. The section page uses the same table markup as the site-wide list: tr rows with class topic, a topic-name link, replies, pages and last-post cells. So the row parsing in GetForumTopicsPageAsync applies unchanged. What I should not do is copy that forty-line loop into a second method. Instead I pull the download, the 404 rule, the document check and the row loop into a private GetTopicsPageAsync that takes the page URL. The per-row work moves into a private ParseTopicRow that returns a ForumTopic, or null for a row it cannot tie to a topic path.

GetForumTopicsPageAsync then only builds its URL and awaits the shared method. I keep it async with ConfigureAwait(false) rather than returning the inner task directly. That way anything thrown while building the URL still ends up in the returned task, as it does today. The URL text is identical, so page 1 still requests /forum/0-0-1-34 and page 3 still requests /forum/0-0-3-34.

The 404 rule moves over unchanged. A 404 for page 2 or later gives an empty list. A 404 for page 1 falls through to GetDocument and gives null. For a section this distinction matters just as much. Null on page 1 means the section does not exist or cannot be read. An empty list later means the caller has paged past the end. I adjust the comment so it speaks of a missing forum or section.

The row parsing keeps every field rule. The topic link is resolved against the site root, and the path must match TopicPathRegex or the row is skipped. ForumId is the first number of that path, and ParentForumId comes from data-parent with 0 when absent. LastPostId comes from the #postN anchor, TotalPagesCount is at least 1, and IsRead stays false. The skip that used to be a continue inside the foreach becomes a null return, filtered out by a Where after the Select. Because Select and Where keep source order, the list comes back in the same order as the rows in the document.

One field does differ on a section page. Its rows are all in the same section, so the page probably has no forum-name link in each row. The shared parser would then leave ForumName empty. For that reason ParseTopicRow takes a fallback name. The row's own forum-name text wins when it is non-empty. Otherwise the fallback is used, or an empty string when the fallback is null. The site-wide method passes null, so a site-wide row without a forum-name link still gets an empty string, exactly as Text gives today. The section method passes section.Title. I take the ForumCategoryItem itself rather than a bare int so the title comes along without the caller having to thread it through.

The section method also has to deal with Id 0. GetForumCategories gives 0 for a section link without a number. Requesting /forum/0-0-1 for that would not fetch a section page, and whatever came back would be parsed as though it were one. The class summary already says a page that cannot be had gives null. So a section with an Id of 0 or less returns null without any request. This is different from a section that exists but has no topics, which gives an empty list from an empty page.

Callers already have GetUrlForTopicPage so the Android view can open a topic page in the browser. A section view will want the same thing. I therefore add GetUrlForSectionPage(forumId, page), built from the site root with invariant formatting, and the section method uses it for its download. The download and the "open in browser" link can then never disagree. It sits next to GetUrlForTopicPage and has a summary example in the same style.

Take an example. Section Id 7 on page 2 requests http://host/forum/7-0-2. Suppose one row there has a topic-name link to /forum/7-12-1, no forum-name link, and a last-post link ending in #post58. Today none of this can be requested at all. With the new method the row yields ForumId 7, LastPostId 58 and the section's title as ForumName, and the row's TopicLink is http://host/forum/7-12-1. A second example is GetForumTopicsPageAsync(2) on a site whose list has one page. The request /forum/0-0-2-34 gets a 404, and the result is an empty list both before and after the change.

Nothing callers use changes in a way they would notice. The constructor, GetForumTopicsPageAsync, GetForumCategories, GetPostsFromForum and GetUrlForTopicPage keep their signatures and results. The topics list model, the alarm receiver, the feed detector and the entries downloader call only the site-wide method with page 1 or a page counter, and they await it as before. The tests that expect one topic on page 2 and none on page 3 still go through the same 404 and parsing path.

A few comments need mending. The file header says each public method downloads one page, which is not true of the URL builders. It should also say that topics come from either list. The class summary gains the section path. The comment in GetForumCategories should say that an item can be handed to the section method, and that an Id of 0 gives null there. The old comments about the row fields move with the code into ParseTopicRow so they stay next to the lines they describe.

Tests should pin several things. GetUrlForSectionPage(7, 2) should give /forum/7-0-2 on the site host, whatever URL the instance was built from. A section page whose rows lack forum-name links should give topics whose ForumName is the section title. A row that has its own forum-name should keep it. A 404 on section page 2 should give an empty list, a 404 on page 1 should give null, and a section with Id 0 should give null. The existing site-wide assertions serve as the regression check for the extracted parser.

@@ -1,7 +1,8 @@
 /*
- * Scrapes a site's forum pages into ForumTopic, ForumCategory and ForumPost objects. Each public
- * method downloads one page through HttpUtils and builds an HTML document only from a 200 answer
- * with a non-blank body. It then reads fields by fixed class names with XPath. Helpers make
+ * Scrapes a site's forum pages into ForumTopic, ForumCategory and ForumPost objects; topics come
+ * from the site-wide list of recent topics or from the list of one section. Each public method
+ * that reads a page downloads it through HttpUtils and builds an HTML document only from a 200
+ * answer with a non-blank body. It then reads fields by fixed class names with XPath. Helpers make
  * missing elements harmless: Nodes gives an empty sequence, Text an empty string, Number 0 and
  * Date MinValue, so unexpected markup yields defaulted values. Every URL is built from the site
  * root fixed by the constructor.
@@ -21,8 +22,9 @@
 {
     /// <summary>
     /// Reads the forum module of a site from its pages (windows-1251 HTML): the paged list of
-    /// recently updated topics at /forum/0-0-{page}-34, the sections by category at /forum/ and
-    /// the topic pages at /forum/{forum}-{topic}-{page}. A page that cannot be had gives null.
+    /// recently updated topics at /forum/0-0-{page}-34, the sections by category at /forum/,
+    /// the paged topic list of one section at /forum/{forum}-0-{page} and the topic pages at
+    /// /forum/{forum}-{topic}-{page}. A page that cannot be had gives null.
     /// </summary>
     public class ForumsRequest
     {
@@ -49,60 +51,27 @@
         public async Task<List<ForumTopic>> GetForumTopicsPageAsync(int page, CancellationToken cancellationToken)
         {
             // The topic list is paged by the third number of the path; page 3 requests
-            // /forum/0-0-3-34.
-            var result = await HttpUtils.DownloadContent(new Uri(_siteUrl, string.Format("/forum/0-0-{0}-34", page)), cancellationToken).ConfigureAwait(false);
-            // A 404 for page 2 or later means the list has run out, so it gives an empty list. A
-            // 404 for page 1 falls through to GetDocument and gives null, which lets a caller tell
-            // a missing forum from the end of the list.
-            if (page > 1 && result.ResponseStatusCode == HttpStatusCode.NotFound)
-            {
-                return new List<ForumTopic>();
-            }
-
-            var doc = GetDocument(result);
-            if (doc == null)
-            {
-                return null;
-            }
-
-            var topics = new List<ForumTopic>();
-            foreach (var row in Nodes(doc.DocumentNode, "//tr[@class='topic']"))
-            {
-                var link = row.SelectSingleNode(".//a[@class='topic-name']");
-                // href is resolved against the site root, so relative and absolute links both give
-                // a full URI; a row without a topic-name link gets Match.Empty, which never
-                // succeeds.
-                var topicLink = link == null ? null : new Uri(_siteUrl, link.GetAttributeValue("href", ""));
-                var path = topicLink == null ? Match.Empty : TopicPathRegex.Match(topicLink.AbsolutePath);
-                if (!path.Success)
-                {
-                    continue;
-                }
-
-                var lastPost = row.SelectSingleNode(".//td[@class='last-post']/a");
-                // ForumId is the first number of the link path. ParentForumId comes from the row's
-                // data-parent attribute, 0 when it is absent. LastPostId is taken from the #postN
-                // anchor of the last-post link, so "/forum/3-12-4#post58" gives 58, and a link
-                // without one gives 0. TotalPagesCount is at least 1 even when the pages span is
-                // missing. IsRead is left false for the caller to set.
-                topics.Add(new ForumTopic
-                {
-                    TopicLink = topicLink,
-                    TopicName = Text(link),
-                    TopicDescription = Text(row.SelectSingleNode(".//div[@class='topic-desc']")),
-                    ForumName = Text(row.SelectSingleNode(".//a[@class='forum-name']")),
-                    ForumId = Number(path.Groups[1].Value),
-                    ParentForumId = row.GetAttributeValue("data-parent", 0),
-                    RepliesCount = Number(Text(row.SelectSingleNode(".//td[@class='replies']"))),
-                    TotalPagesCount = Math.Max(1, Number(Text(row.SelectSingleNode(".//span[@class='topic-pages']")))),
-                    LastPostId = lastPost == null ? 0 : Number(Regex.Match(lastPost.GetAttributeValue("href", ""), @"#post(\d+)").Groups[1].Value),
-                    LastPostDateTime = Date(Text(lastPost)),
-                    LastPostAuthor = Text(row.SelectSingleNode(".//td[@class='last-post']/span[@class='author']")),
-                    Host = _siteUrl.Host
-                });
-            }
-
-            return topics;
+            // /forum/0-0-3-34. Its rows name their own forum, so no section title is passed.
+            return await GetTopicsPageAsync(new Uri(_siteUrl, string.Format("/forum/0-0-{0}-34", page)), page, null, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The topics of one section from GetForumCategories, in the order its page lists them;
+        /// page is 1-based and a page past the last one gives an empty list. A section whose Id
+        /// is 0 has no page of its own and gives null.
+        /// </summary>
+        public async Task<List<ForumTopic>> GetForumSectionTopicsPageAsync(ForumCategoryItem section, int page, CancellationToken cancellationToken)
+        {
+            // Id 0 is what GetForumCategories gives for a link without a section number, and
+            // /forum/0-0-{page} is not a section page, so nothing is requested.
+            if (section.Id <= 0)
+            {
+                return null;
+            }
+
+            // A section page lists only its own topics, so its rows may carry no forum-name link;
+            // the section title then stands in for ForumName.
+            return await GetTopicsPageAsync(GetUrlForSectionPage(section.Id, page), page, section.Title, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<List<ForumCategory>> GetForumCategories(CancellationToken cancellationToken)
@@ -117,7 +86,8 @@
 
             // A section's Id is the first number after /forum/ in its href, so "/forum/7" gives 7
             // and an href without one gives 0; a category with no section links gets an empty
-            // Items list.
+            // Items list. An item can be passed to GetForumSectionTopicsPageAsync to list the
+            // section's topics; one with Id 0 gives null there.
             return Nodes(doc.DocumentNode, "//div[@class='category']").Select(category => new ForumCategory
             {
                 Title = Text(category.SelectSingleNode(".//h2")),
@@ -165,6 +135,15 @@
             return new Uri(_siteUrl, Regex.Replace(topicLink.AbsolutePath, @"-\d+$", "-" + page.ToString(CultureInfo.InvariantCulture)));
         }
 
+        /// <summary>
+        /// Section 7 and page 2 give "http://host/forum/7-0-2", the page that
+        /// GetForumSectionTopicsPageAsync reads, so a caller can also open it in a browser.
+        /// </summary>
+        public Uri GetUrlForSectionPage(int forumId, int page)
+        {
+            return new Uri(_siteUrl, string.Format(CultureInfo.InvariantCulture, "/forum/{0}-0-{1}", forumId, page));
+        }
+
         private static HtmlDocument GetDocument(DownloadContentResult result)
         {
             // Status is checked first, so a request that got no answer (status 0 or
@@ -210,5 +189,76 @@
             // seconds fails and gives MinValue; a parsed result has DateTimeKind Unspecified.
             return DateTime.TryParseExact(text, "dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out result) ? result : DateTime.MinValue;
         }
+
+        /// <summary>
+        /// Reads one page of a topic list, site-wide or of a section; forumName fills ForumName
+        /// for rows that name no forum.
+        /// </summary>
+        private async Task<List<ForumTopic>> GetTopicsPageAsync(Uri pageUrl, int page, string forumName, CancellationToken cancellationToken)
+        {
+            var result = await HttpUtils.DownloadContent(pageUrl, cancellationToken).ConfigureAwait(false);
+            // A 404 for page 2 or later means the list has run out, so it gives an empty list. A
+            // 404 for page 1 falls through to GetDocument and gives null, which lets a caller tell
+            // a missing forum or section from the end of the list.
+            if (page > 1 && result.ResponseStatusCode == HttpStatusCode.NotFound)
+            {
+                return new List<ForumTopic>();
+            }
+
+            var doc = GetDocument(result);
+            if (doc == null)
+            {
+                return null;
+            }
+
+            // Rows that cannot be tied to a topic path give null and are skipped; the rest keep
+            // the order of the page.
+            return Nodes(doc.DocumentNode, "//tr[@class='topic']")
+                .Select(row => ParseTopicRow(row, forumName))
+                .Where(topic => topic != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// One row of a topic list, or null when the row has no topic-name link whose path is a
+        /// topic path. A null forumName leaves ForumName empty for a row that names no forum.
+        /// </summary>
+        private ForumTopic ParseTopicRow(HtmlNode row, string forumName)
+        {
+            var link = row.SelectSingleNode(".//a[@class='topic-name']");
+            // href is resolved against the site root, so relative and absolute links both give
+            // a full URI; a row without a topic-name link gets Match.Empty, which never
+            // succeeds.
+            var topicLink = link == null ? null : new Uri(_siteUrl, link.GetAttributeValue("href", ""));
+            var path = topicLink == null ? Match.Empty : TopicPathRegex.Match(topicLink.AbsolutePath);
+            if (!path.Success)
+            {
+                return null;
+            }
+
+            var lastPost = row.SelectSingleNode(".//td[@class='last-post']/a");
+            var rowForumName = Text(row.SelectSingleNode(".//a[@class='forum-name']"));
+            // ForumId is the first number of the link path. ForumName is the row's own forum-name
+            // text when it has one, else forumName. ParentForumId comes from the row's
+            // data-parent attribute, 0 when it is absent. LastPostId is taken from the #postN
+            // anchor of the last-post link, so "/forum/3-12-4#post58" gives 58, and a link
+            // without one gives 0. TotalPagesCount is at least 1 even when the pages span is
+            // missing. IsRead is left false for the caller to set.
+            return new ForumTopic
+            {
+                TopicLink = topicLink,
+                TopicName = Text(link),
+                TopicDescription = Text(row.SelectSingleNode(".//div[@class='topic-desc']")),
+                ForumName = rowForumName.Length > 0 ? rowForumName : forumName ?? string.Empty,
+                ForumId = Number(path.Groups[1].Value),
+                ParentForumId = row.GetAttributeValue("data-parent", 0),
+                RepliesCount = Number(Text(row.SelectSingleNode(".//td[@class='replies']"))),
+                TotalPagesCount = Math.Max(1, Number(Text(row.SelectSingleNode(".//span[@class='topic-pages']")))),
+                LastPostId = lastPost == null ? 0 : Number(Regex.Match(lastPost.GetAttributeValue("href", ""), @"#post(\d+)").Groups[1].Value),
+                LastPostDateTime = Date(Text(lastPost)),
+                LastPostAuthor = Text(row.SelectSingleNode(".//td[@class='last-post']/span[@class='author']")),
+                Host = _siteUrl.Host
+            };
+        }
     }
 }
